Copying over a file that is marked read-only, or deleting a folder tree that contains read-only entries, fails today. CopyFile returns false with an access error even when overwrite is true. DeleteDirectory returns false and leaves the folder half-emptied. This happens easily with certificates, unpacked archives and files taken from source control. Callers need a way to say "I really mean it", so that the read-only attribute is cleared and the copy or delete goes through. Every existing call must keep its current behaviour.

CopyFile wraps File.Copy(source, destination, overwrite) in a catch-all and turns any exception into false plus the message in error. DeleteDirectory checks that the folder exists, calls Directory.Delete(path, true), and returns false when an IOException or UnauthorizedAccessException escapes. Neither method looks at file attributes. On Windows both framework calls refuse to touch read-only entries. File.Copy with overwrite set cannot replace a read-only target. A recursive Directory.Delete stops with an access error at the first read-only file it meets, so the helper reports failure. By then part of the tree may already be gone.

Take a target file marked read-only and call CopyFile(src, dst, true, out e). It returns false, and e carries the access-denied text. With the new form, CopyFile(src, dst, true, true, out e), the read-only bit on dst is cleared first, the copy succeeds, and the result is true with an empty error. Similarly, a folder holding one read-only file makes DeleteDirectory(path) return false today. DeleteDirectory(path, true) clears the bit across the tree and returns true.

I want this as an explicit opt-in, not a change to the existing methods. Silently stripping protection from files that someone marked read-only is a behaviour change that current callers never asked for. So the four-argument CopyFile and the one-argument DeleteDirectory become thin forwards to new overloads with force set to false. Their results, exceptions and messages stay exactly as they are.

CopyFile could have taken an optional trailing parameter instead. But an optional parameter after an out parameter reads oddly at call sites, and it changes the method's signature in metadata. An explicit overload leaves the existing signature untouched. For DeleteDirectory an optional parameter is worse: the program passes IoUtil.DeleteDirectory around as a method group. A method with an optional second parameter no longer converts to a one-string delegate, while an overload does, because conversion picks the matching one-argument member. That conversion is probably to a concrete delegate type such as a Func of string and bool. That still has to be checked, because generic inference over an overloaded method group can be pickier.

In CopyFile, force only acts when overwrite is also true and the destination exists. Without overwrite the copy fails on an existing target anyway, so making it writable would be a side effect with no gain. Clearing happens inside the existing try, so any failure to change attributes surfaces as false with the message, like any other copy failure.

For the tree I walk the folder myself rather than asking for every entry with SearchOption.AllDirectories. The reason is junctions and symbolic links. A recursive enumeration can descend through a reparse point into a folder outside the tree, while Directory.Delete removes only the link itself. Clearing read-only on files outside the folder being deleted would be a surprising side effect. So the walk clears the attribute on the folder itself first. When that folder is a reparse point the walk stops there. Otherwise it recurses into child folders and clears plain files. Folders are cleared too, because a read-only directory can also block its own removal on Windows. The walk runs inside the existing try, and enumeration failures are IOException or UnauthorizedAccessException. They therefore fall under the same filter and give false, not an exception.

One consequence has to be documented. If the delete fails partway, for example because a file is locked by another process, the entries whose read-only bit was already cleared stay writable. Restoring attributes on failure would need a record of every change and would still be best-effort. I note this in the doc comment instead. The comment on CopyFile also gains the read-only case as a reason for failure, and the DeleteDirectory comment points to the forcing overload.

The helpers are private and live at the end of the class. One clears the bit on a single FileSystemInfo only when it is set, so untouched entries see no attribute write. The other does the guarded recursive walk. Only System.IO types are used, which the file already imports.

Tests should pin down the following. A read-only target with overwrite and force is replaced, and the result is true. The same call without force still returns false with a non-empty error. With force but without overwrite, an existing read-only target remains read-only and the copy fails. DeleteDirectory with force removes a tree containing a read-only file inside a read-only subfolder. The one-argument form still returns false for that tree. A missing folder still counts as deleted under both forms. On a platform where the read-only attribute maps to permissions, these cases may behave differently, so the tests may need to run on Windows only.

@@ -21,13 +21,22 @@
 
 		/// <summary>
 		/// False with the reason in error when the copy fails, for example when the target exists
-		/// and overwrite is false.
+		/// and overwrite is false, or when the target is read-only.
 		/// </summary>
 		public static bool CopyFile(string source, string destination, bool overwrite, out string error)
+			=> CopyFile(source, destination, overwrite, false, out error);
+
+		/// <summary>
+		/// As CopyFile, but with force set an existing read-only target is made writable before it
+		/// is overwritten. Force has no effect when overwrite is false.
+		/// </summary>
+		public static bool CopyFile(string source, string destination, bool overwrite, bool force, out string error)
 		{
 			error = string.Empty;
 			try
 			{
+				if (overwrite && force && destination.CheckExistsFile())
+					ClearReadOnly(new FileInfo(destination));
 				File.Copy(source, destination, overwrite);
 				return true;
 			}
@@ -47,14 +56,26 @@
 		public static bool CreateDirectory(string path) => path.CreateDirectory();
 
 		/// <summary>
-		/// Deletes the folder and everything in it; a missing folder counts as deleted.
+		/// Deletes the folder and everything in it; a missing folder counts as deleted. A read-only
+		/// entry in the tree makes the delete fail; the overload with force clears it first.
 		/// </summary>
-		public static bool DeleteDirectory(string path)
+		public static bool DeleteDirectory(string path) => DeleteDirectory(path, false);
+
+		/// <summary>
+		/// As DeleteDirectory, but with force set the read-only attribute is cleared on the folder and
+		/// everything in it before the delete. Links are not followed. Entries cleared before a
+		/// failure stay writable.
+		/// </summary>
+		public static bool DeleteDirectory(string path, bool force)
 		{
 			try
 			{
 				if (path.CheckExistsDirectory())
+				{
+					if (force)
+						ClearReadOnlyTree(new DirectoryInfo(path));
 					Directory.Delete(path, true);
+				}
 				return true;
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -80,5 +101,25 @@
 		public static string AssemblyDirectory => Path.GetDirectoryName(AssemblyPath);
 
 		public static string GetApplicationDirectory => AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+		}
+
+		private static void ClearReadOnlyTree(DirectoryInfo directory)
+		{
+			ClearReadOnly(directory);
+			if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+				return;
+			foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos())
+			{
+				if (entry is DirectoryInfo child)
+					ClearReadOnlyTree(child);
+				else
+					ClearReadOnly(entry);
+			}
+		}
 	}
 }
